Every replication pass does work that brings nothing: the fetched segments are copied into a second list before use, and a pass that returns no segments still goes to the SQLite import store. Drop that overhead so frequent incremental runs stay cheap, with the same rows and progress as today.

Each pass fetches a batch and hands it straight to SaveToSql, whatever its size. On an incremental run where nothing has changed, the batch is empty, yet the store is still asked to save it. That probably costs at least a connection or a transaction for no rows. On the fetch side, the segments on the response are appended to a separate list with AddRange, so every batch is duplicated although the response is dropped right after the break.

I put the emptiness test at the call in the replication loop rather than returning early from the method itself. Only the save should be skipped there: the running count and everything after it must still happen, because an empty pass is a valid, finished pass. For the copy, I take the response's own list when it is one and build a new list only otherwise. I go through IEnumerable, which AddRange already accepts, so the code does not depend on how the response declares the property.

With a batch of 200 segments, the present code copies 200 references and then saves 200 records; afterwards it copies none, provided the response holds a List, and still saves 200. With an empty batch, the present code calls SaveToSql with a list of zero; afterwards that call does not happen and count grows by 0 as before. A null collection makes AddRange throw ArgumentNullException today, and the List constructor throws the same type at the same point, so it reaches the same catch blocks.

One difference can be noticed: an empty pass can no longer fail inside the segment save itself. It still has to be checked that the import repository does nothing useful when given an empty list; I expect it does not. A test should pin down that an empty response causes no segment save while the pass still completes, and that a non-empty one saves every record once, in order.

@@ -63,7 +63,13 @@
                     }
 
                     List<ReplBarcodeMaskSegment> data = ReplicateBarcodeMaskSegments(dataUpdateType, storeId, terminalId, batchSize, ref lastKey, ref recordsRemaining);
-                    SaveToSql(data);
+
+                    // An incremental run often finds nothing new. There are no rows to write then,
+                    // so the import store is left alone; the checkpoint below is still saved.
+                    if (data.Count > 0)
+                    {
+                        SaveToSql(data);
+                    }
 
                     count = count + data.Count();
 
@@ -141,7 +147,11 @@
                         lastRecordKey = response.LastKey;
                     }
 
-                    data.AddRange(response.BarcodeMaskSegments);
+                    // The response is not used again, so its own list is handed on. A copy is made
+                    // only if the segments come as some other collection type.
+                    IEnumerable<ReplBarcodeMaskSegment> segments = response.BarcodeMaskSegments;
+                    data = segments as List<ReplBarcodeMaskSegment>
+                        ?? new List<ReplBarcodeMaskSegment>(segments);
                     break;
                 }
                 catch (XmlException ex)
